The accept-refused command takes exactly one answer id per call. A user who wants to accept a batch of refused answers has to send one command per answer, and if one of them fails partway, the earlier ones are already accepted and the rest are not.

Let the command take several answer ids separated by commas, such as "42,43,44", and accept either all of them or none. If any id is malformed, unknown or not allowed for the user, no answer in the list may change. A single id must behave as it does today, and success still returns a single "OK".

Today the parameter text goes straight into one long.TryParse, and the result lands in a single ARId field. Execute passes that one value to DoAccept inside a transaction, commits, and returns "OK". Nothing in that path can carry a second id, so the unit of work is always one answer. That suits a single click but not a batch of refused answers handled together.

Sending the command repeatedly is a poor substitute, because each call has its own transaction. If the user accepts three answers and the second one fails its rights check, the first is already committed and the third depends on whether the client carries on. The value of taking a list is therefore mostly that the batch becomes one decision. Saving round trips is a side benefit.

For the format I use a comma between ids. The present long.TryParse overload accepts surrounding white space and a leading sign but no thousands separators, so "42,43" is refused today and turned into EGtInvalidParams. Giving that text a meaning therefore cannot change the result of any call that works now. The command is registered under number 1070, and clients sending a plain id to it must keep working, which they do, since a text without a comma splits into exactly one part. One thing still has to be checked: RemoveSession runs on the text first, and I assume it probably cuts the session off without reacting to commas further along.

Parsing stays strict. Each part goes through the same long.TryParse, and the first part that fails makes ParseParams return null, just as a bad single id does now. I don't want to skip bad or empty parts quietly, because the caller would get "OK" for a list that was only partly understood. So "42," is refused, as it is today, since its last part is empty. "42, 43" is fine, because the number parser tolerates the leading space.

There is one trap in moving from TryParse to Split. TryParse returns false for a null string, while calling Split on null throws a NullReferenceException. I treat null as the empty string before splitting. Splitting an empty string gives one empty part, that part fails to parse, and the outcome is still EGtInvalidParams. This also means a successful parse always holds at least one id, so DoAccept never has an empty list to report as a success.

Concretely, "42" gives ARId 42 under the present lines and one update; under the new lines it gives a list holding only 42, one check and the same update. "42,43" gives null and EGtInvalidParams at present; afterwards it gives 42 and 43, both checked, then both updated, then one commit and one "OK". "42,43a" is refused in both cases, and in the new version no connection has been opened by then, because parsing comes first.

The simplest way to handle the list would be to loop over the existing DoAccept from Execute. It would work only as far as the open transaction is thrown away when the connections are closed after an exception, which is probably so. I prefer not to make the batch guarantee lean on that for ordinary refusals. I split the lookup and the rights checks into CheckAccept, and let DoAccept run it for every id before it writes anything. A refused or unknown answer at the end of the list then stops the command before the first update.

Checking first also means the updates sit close to the commit, so rows are probably held for a shorter time than if filter checks ran between the writes. The transaction still matters for the second pass: if one of the updates itself fails, the commit is never reached. I considered a single UPDATE with an IN list, but databases differ in how many values they allow there. Reusing the present statement per id avoids that question, and the cost is one small statement per answer.

A repeated id needs no special treatment. With "42,42" the answer is checked twice and its QANS_REFUSSTATUS is set to 0 twice, which leaves the same state as once. For a single id the order of work is unchanged: lookup, rights, filter, update, commit. The comments that speak of one answer or one update have to follow, including the description at the top and the one on ParseParams.

A test should pin down that "42" still accepts only that answer, and that "42,43" accepts both and returns a single "OK". It should also show that "42a", "42,", an empty text and "42,43a" raise EGtInvalidParams. The most important case is a list whose last answer is unknown or forbidden to the user: the exception must come through, and the earlier answers must still carry their refused status afterwards.

@@ -1,12 +1,14 @@
 /*
- * Clears the refused flag on one answer. Execute parses the answer id, opens both connections and
- * runs DoAccept inside a transaction on the first connection, then disconnects both whatever
- * happens. DoAccept joins the answer to its sent question and sent campaign to read the model id
- * and the answer's axes values. It checks the user's command rights on that model and, when the
- * model has an item filter, checks those values against the second connection. Only then does it
- * set QANS_REFUSSTATUS to 0, so any failed lookup or check escapes before the commit.
+ * Clears the refused flag on one or several answers. Execute parses the comma-separated answer ids,
+ * opens both connections and runs DoAccept inside a transaction on the first connection, then
+ * disconnects both whatever happens. For each answer, CheckAccept joins it to its sent question and
+ * sent campaign to read the model id and the answer's axes values. It checks the user's command
+ * rights on that model and, when the model has an item filter, checks those values against the
+ * second connection. Only when every answer has passed does DoAccept set QANS_REFUSSTATUS to 0, so
+ * any failed lookup or check escapes before the first update.
  */
 using System;
+using System.Collections.Generic;
 
 using Soldebex.GT.Database;
 using Soldebex.GT.TcpServer;
@@ -17,26 +19,33 @@
     {
         class CmdParams
         {
-            public long ARId;
+            public List<long> ARIds = new List<long>();
         }
 
         /// <summary>
-        /// Returns null when the text is not a whole 64-bit number, which Execute turns into
-        /// EGtInvalidParams; for example "42" gives ARId 42, while "42a" or an empty string gives
-        /// null.
+        /// Returns null when any comma-separated part of the text is not a whole 64-bit number,
+        /// which Execute turns into EGtInvalidParams; for example "42" gives the single id 42 and
+        /// "42,43" gives 42 and 43, while "42a", "42," or an empty string gives null.
         /// </summary>
         CmdParams ParseParams(string AParams)
         {
             CmdParams vCmdParams = new CmdParams();
-            if (!long.TryParse(AParams, out vCmdParams.ARId))
+            // A null text is read as an empty one, whose only part is not a number.
+            foreach (string vPart in (AParams ?? "").Split(','))
             {
-                return null;
+                long vRId;
+                if (!long.TryParse(vPart, out vRId))
+                {
+                    return null;
+                }
+                vCmdParams.ARIds.Add(vRId);
             }
 
             return vCmdParams;
         }
 
-        void DoAccept(DB ACalDB, DB ACliDB, long ARId)
+        // Throws when the answer cannot be found or the user may not accept it; writes nothing.
+        void CheckAccept(DB ACalDB, DB ACliDB, long ARId)
         {
             // We get all elements from answer and check if it's not in limbo
             long vMdlId;
@@ -70,12 +79,25 @@
             {
                 vFilter.CheckRightsForKVValues(ACliDB, Session.User.Identifier, vAVs);
             }
+        }
 
-            using (var vCmd = ACalDB.CreateCommand(string.Format("UPDATE {0} SET QANS_REFUSSTATUS = 0 WHERE QANS_ID = {1}",
-                                                          ACalDB.GTTableName(GTDBConsts.GTTable.Answer),
-                                                          ARId)))
+        void DoAccept(DB ACalDB, DB ACliDB, List<long> ARIds)
+        {
+            // Every answer is checked before the first update, so one bad answer leaves the whole
+            // list untouched.
+            foreach (long vRId in ARIds)
             {
-                vCmd.ExecuteNonQuery();
+                CheckAccept(ACalDB, ACliDB, vRId);
+            }
+
+            foreach (long vRId in ARIds)
+            {
+                using (var vCmd = ACalDB.CreateCommand(string.Format("UPDATE {0} SET QANS_REFUSSTATUS = 0 WHERE QANS_ID = {1}",
+                                                              ACalDB.GTTableName(GTDBConsts.GTTable.Answer),
+                                                              vRId)))
+                {
+                    vCmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -101,10 +123,11 @@
             GetBothConnection(out vCalDB, out vCliDB);
             try
             {
-                // Only the first connection takes a transaction, because the update is written
-                // there; the second connection is only read by the filter check.
+                // Only the first connection takes a transaction, because the updates are written
+                // there; the second connection is only read by the filter check. The one transaction
+                // covers the whole list of answers.
                 vCalDB.BeginTransaction();
-                DoAccept(vCalDB, vCliDB, vCommandParams.ARId);
+                DoAccept(vCalDB, vCliDB, vCommandParams.ARIds);
                 vCalDB.CommitTransaction();
 
                 return "OK";
